The locked crown chest timer looks the same with hours left as with seconds left, so players easily miss that the chest is about to unlock. Let designers choose, per placed widget, how close to unlocking the countdown text changes colour and which colour it takes. When a longer wait begins, the usual colour must return. Widgets left unconfigured must look exactly as they do now.

ShowTimerWidget switches to the timer widget and writes the remaining time into TimerText, and that is all it does with the number it receives. The digits are the only thing that tells a player whether the wait is long or nearly over. With 3909 seconds left the text reads 01:05:09, and with 45 seconds left it reads 00:00:45, both in whatever colour the text already has. The value needed to tell the two apart is already in the method; nothing acts on it.

I want this as a setting on the widget, next to the other public fields that are probably filled in through the inspector. Both ArenaView and MatchOverScreen hold a MainCrownChestProgressView, and the two screens may well want different treatment, so a fixed threshold would be wrong. A threshold in seconds plus a colour is enough. Passing the choice through ShowTimerWidget would change a method the view's interface probably declares, and would push a purely visual matter onto whoever supplies the time. Zero as the default threshold means the feature is off, and in that case I return before touching the text colour at all, so an existing widget keeps its look even if something else tints that text.

The usual colour should not become a second setting, because designers have already chosen it on the text itself and a copy could drift from it. I read it from TimerText the first time a time is shown with the feature on, before any highlight is applied, and keep it in a nullable field so that "not read yet" is distinct from any real colour. Reading it on every call would be a mistake: after the first highlighted second, the highlight would be taken for the usual colour and would never go away.

The colour is decided afresh for each time shown, not only when the threshold is crossed. That covers a widget that first appears with the wait almost over, and also a chest whose next wait starts on the same widget: a large value puts the usual colour back. The comparison includes the threshold itself. With a threshold of 60, 3909 seconds still shows 01:05:09 in the usual colour, 61 does too, while 60 and 45 show 00:01:00 and 00:00:45 in the ending colour. The formatting of the text is unaffected.

A test should pin down that boundary at 61 and 60, the return to the usual colour when 45 is followed by 3909, and a threshold of zero leaving the colour alone even when zero seconds are shown. That last case matters because a bare comparison would treat zero seconds as ending. The ending colour defaults to red, so setting only the threshold already gives a visible result.

@@ -24,6 +24,13 @@
 		public Button OpenChestButton;
 		public GameObject TutorialHandHolder;
 
+		/// <summary>
+		/// The timer text takes the ending color once this many seconds or fewer are left. Zero turns this off.
+		/// </summary>
+		public int TimerEndingSeconds = 0;
+		public Color TimerEndingColor = Color.red;
+
+		private Color? _usualTimerColor;
 		private CrownChestProgressPresenter _presenter;
 		private IOpenChestListener _openChestListener;
 		private bool _showNewChestAvailableWhenFull;
@@ -83,6 +90,27 @@
 		{
 			ShowWidget(TimerWidget);
 			TimerText.text = string.Format("{0:00}:{1:00}:{2:00}", secondsToOpen / 3600, secondsToOpen / 60 % 60, secondsToOpen % 60);
+			UpdateTimerColor(secondsToOpen);
+		}
+
+		/// <summary>
+		/// The usual color is read from the text once, before the ending color can replace it,
+		/// so that it can be put back when a longer wait begins.
+		/// </summary>
+		private void UpdateTimerColor(int secondsToOpen)
+		{
+			if (TimerEndingSeconds <= 0)
+			{
+				return;
+			}
+
+			if (!_usualTimerColor.HasValue)
+			{
+				_usualTimerColor = TimerText.color;
+			}
+
+			bool isEnding = secondsToOpen <= TimerEndingSeconds;
+			TimerText.color = isEnding ? TimerEndingColor : _usualTimerColor.Value;
 		}
 
 		public void ShowCrownProgressWidget(int currentCrowns, int maxCrowns)
